The data bundle for the single-plate splice drawings takes a double-connector setting from the joint and then silently loses it, so drawing code cannot tell a one-plate splice from a two-plate one. Please make that setting readable. For each of the four members, also give the number of plates and where each plate starts across the web, for a given plate thickness. The first position should be the half-web one the 3D drawing already uses, and an unconnected member should give no positions. Construction and all existing values must stay as they are.

The constructor of SinglePlateSpliceMembersDrawingInfo copies its arguments into fields one after another. In that run, m_setback = setback is followed directly by m_supportPositionType = supportPositionType. The doubleConnector argument, which the constructor already accepts, belongs between those two, and nothing is stored for it. The private fields show the same gap, with m_setback next to m_supportPositionType, and so do the properties, where SupportPositionType comes straight after Setback.

The effect is easy to state. If I build the struct twice with the same arguments, once with doubleConnector true and once with false, I get two instances that no reader can tell apart. The compiler has no complaint, because an unused parameter is legal. The header comment says that the constructor copies its arguments into readonly fields, and for this one argument that is not true today.

The least I could do is store the flag and expose it. That is needed, and I do it with a plain DoubleConnector property beside Setback, in the same get-only style as its neighbours. On its own, though, it leaves every drawing class to work out what the flag means in space. I take it to mean a second plate on the opposite side of the web; that is an inference from the name and from how splices are built, and it should be confirmed with whoever sets the value in the joints.

The placement rule for one plate already exists in the program. The 3D drawing translates by SectionRightBeam.tw / 2 for the beam plate and by SectionTopColumn.tw / 2 for the column plate, so the plate starts at the web face. The second plate is the mirror image, but a plain sign flip gets it wrong. If a plate grows from its start in the positive direction, the mirrored one has to start a full plate thickness beyond the far face, or it ends up inside the web.

That is why I put the arithmetic here and not in each caller. The struct holds both inputs that matter, the flag and the section, and lacks only the plate thickness, which belongs to the plate data that the drawing classes hold separately. So the thickness comes in as an argument. Adding it to the constructor would force both joint classes to change, and this work has to leave their calls alone.

Take a right beam with a web of 10 and a plate of 8, in whatever length unit the caller uses. Under the present lines a true doubleConnector yields nothing, and the reader can only compute 10 / 2 = 5 for itself and draw one plate. Under the new lines GetRightBeamPlateOffsets(8) returns 5 and -13 when the flag is true. The plates then cover 5 to 13 and -13 to -5, which is symmetric about the web. With the flag false the same call returns just 5, the position the 3D drawing uses today.

An unconnected member needs its own answer. The column splice joint passes ConnectionTypes.Unconnected for both beams, and I do not want to assume that it supplies a meaningful section for them. The helper therefore checks the connector type first and returns an empty array before it reads tw. With a column splice, GetLeftBeamPlateOffsets(8) gives an array of length zero, and a loop over it draws nothing. For the same reason the helper takes the Section and not its web thickness: reading tw in the four public methods would touch the section before the check.

I considered one pair of offsets per splice, based on the thicker of the two webs, since a splice plate spans both members. The column DXF code does take the maximum of the two column webs for one of its values. But the 3D drawing places the plate from a single member's web, and how members of unequal thickness line up probably depends on CenteredMembers and on the caller. Choosing for them here would bake in a policy. Offsets per member, measured from that member's own web centre, are a plain fact that a caller can combine as it needs, and the comment says so.

UserBeamThickness is another candidate for the web thickness, and the beam DXF code uses it in one of its two position formulas. I stay with tw, because the 3D translation does, and because the comment on that property describes it as independent of the section data. I extend that comment to say that the plate offsets read the section's tw and ignore both stored thicknesses, so that nobody expects a user override to move the plates.

PlatesPerMember is a small property giving 1 or 2. It sizes the offsets array and saves callers from repeating the conditional when they only need a count, for instance for quantities. It describes a connected member and does not look at connector types, so for an unconnected member the empty array is the authority. I write that into its comment, because the two could otherwise seem to disagree.

The struct validates nothing today and says so, and I keep that stance. A negative plate thickness passes straight into the arithmetic and gives an odd second offset, just as a strange angle passes straight through RotationAngle. A thickness of zero gives 5 and -5 in the example, which is the right limit. Each call returns a fresh array, so a caller that changes its copy cannot disturb the readonly data.

Two comments become wrong or incomplete with this. The header claims that the properties return the arguments unchanged and that nothing is derived; I limit that to the stored values and name the plate count and offsets as the exceptions. The constructor summary says nothing about doubleConnector, so I add what it drives. That parameter has been easy to overlook, and a sentence there is the cheapest protection against its getting lost again.

For existing callers nothing moves. The constructor keeps its parameter list and order, every existing property still returns its field, and the new members are additions. The drawings themselves do not change either: a splice marked as double is still drawn as before until the drawing classes ask for the offsets. That is deliberate, since switching them over also touches bolt lengths and weld placement, which should be looked at separately.

A test should pin down that DoubleConnector returns what was passed for both true and false. It should check the offsets for a known web and plate, 5 alone and then 5 with -13, for each of the four members with different webs, so that a mix-up between left and right or bottom and top shows. It should also check that an Unconnected member gives an empty array whatever the flag says, and that a Welded member is treated like a Bolted one.

@@ -2,9 +2,10 @@
  * Bundles the members around a single-plate splice for the 3D drawing code: connector types and
  * sections for the left and right beams and the bottom and top columns. It also carries placement
  * values such as eccentricities, setback, rotation angle, plate position and thicknesses. The
- * constructor copies its arguments into readonly fields, and the properties return them unchanged.
- * Nothing is validated, normalised or derived, so values reach the drawing code exactly as the
- * caller passed them.
+ * constructor copies its arguments into readonly fields, and the matching properties return them
+ * unchanged. Nothing is validated or normalised, so these values reach the drawing code exactly as
+ * the caller passed them. Only the number of plates and their offsets across the web are derived,
+ * from the double connector flag, the connector types and the section web thicknesses.
  */
 using ConnectionDesignFramework.Database;
 
@@ -16,6 +17,9 @@
         /// The parameters run as four connector types, then four sections in the same left, right,
         /// bottom, top order, then the drawing parameters. Adjacent arguments of the same type can
         /// be swapped without a compile error.
+        /// The doubleConnector flag states that a plate lies on both sides of the web instead of
+        /// on one side only. It drives the plate count and the plate offsets, and has no influence
+        /// on the other values.
         /// </summary>
         public SinglePlateSpliceMembersDrawingInfo(
             ConnectionTypes leftBeamConnectorType, ConnectionTypes rightBeamConnectorType,
@@ -36,6 +40,7 @@
             m_horizontalEccentricity = horizontalEccentricity;
             m_verticalEccentricity = verticalEccentricity;
             m_setback = setback;
+            m_doubleConnector = doubleConnector;
             m_supportPositionType = supportPositionType;
             m_rotationAngle = rotationAngle;
             m_userBeamThickness = userBeamThickness;
@@ -110,6 +115,15 @@
             get { return m_setback; }
         }
 
+        /// <summary>
+        /// True when the members are joined by a plate on both sides of the web, false when there
+        /// is a plate on one side only.
+        /// </summary>
+        public bool DoubleConnector
+        {
+            get { return m_doubleConnector; }
+        }
+
         public JointType SupportPositionType
         {
             get { return m_supportPositionType; }
@@ -126,7 +140,8 @@
 
         /// <summary>
         /// Both this and ConnectedMembersThickness are stored independently of the section data,
-        /// and nothing here relates them to the beam sections' own thicknesses.
+        /// and nothing here relates them to the beam sections' own thicknesses. The plate offsets
+        /// use the web thickness of the section and ignore both of these values.
         /// </summary>
         public double UserBeamThickness
         {
@@ -151,6 +166,79 @@
         public bool CenteredMembers
         {
             get { return m_centeredMembers; }
+        }
+
+        #endregion
+
+        #region Plate placement
+
+        /// <summary>
+        /// Number of plates on a connected member: two for a double connector, otherwise one. The
+        /// connector types are not considered, so for an unconnected member rely on the offsets,
+        /// which are empty.
+        /// </summary>
+        public int PlatesPerMember
+        {
+            get { return m_doubleConnector ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Start positions of the plates on the left beam, see GetPlateOffsets.
+        /// </summary>
+        public double[] GetLeftBeamPlateOffsets(double plateThickness)
+        {
+            return GetPlateOffsets(m_leftBeamConnectorType, m_sectionLeftBeam, plateThickness);
+        }
+
+        /// <summary>
+        /// Start positions of the plates on the right beam, see GetPlateOffsets.
+        /// </summary>
+        public double[] GetRightBeamPlateOffsets(double plateThickness)
+        {
+            return GetPlateOffsets(m_rightBeamConnectorType, m_sectionRightBeam, plateThickness);
+        }
+
+        /// <summary>
+        /// Start positions of the plates on the bottom column, see GetPlateOffsets.
+        /// </summary>
+        public double[] GetBottomColumnPlateOffsets(double plateThickness)
+        {
+            return GetPlateOffsets(m_bottomColumnConnectorType, m_sectionBottomColumn, plateThickness);
+        }
+
+        /// <summary>
+        /// Start positions of the plates on the top column, see GetPlateOffsets.
+        /// </summary>
+        public double[] GetTopColumnPlateOffsets(double plateThickness)
+        {
+            return GetPlateOffsets(m_topColumnConnectorType, m_sectionTopColumn, plateThickness);
+        }
+
+        /// <summary>
+        /// Offsets are measured across the web from the web centre of the given member, and each
+        /// plate extends from its offset by plateThickness in the positive direction. The first
+        /// plate starts on the positive web face. The second one, present only for a double
+        /// connector, ends on the negative web face. Members with different webs therefore give
+        /// different offsets, and the caller decides which member governs.
+        /// An unconnected member has no plates, and its section is not read.
+        /// </summary>
+        private double[] GetPlateOffsets(ConnectionTypes connectorType, Section section, double plateThickness)
+        {
+            if (connectorType == ConnectionTypes.Unconnected)
+            {
+                return new double[0];
+            }
+
+            double halfWebThickness = section.tw / 2;
+
+            double[] offsets = new double[PlatesPerMember];
+            offsets[0] = halfWebThickness;
+            if (m_doubleConnector)
+            {
+                offsets[1] = -(halfWebThickness + plateThickness);
+            }
+
+            return offsets;
         }
 
         #endregion
@@ -172,6 +260,7 @@
         private readonly double m_horizontalEccentricity;
         private readonly double m_verticalEccentricity;
         private readonly double m_setback;
+        private readonly bool m_doubleConnector;
         private readonly JointType m_supportPositionType;
         private readonly double m_rotationAngle;
         private readonly double m_userBeamThickness;
